Long texts are sent in chunks of a fixed number of characters, so a chunk can stop in the middle of a word or sentence, and the service then works on two fragments. The replies are also always joined with the same separator, even when the cut fell inside a sentence.

Chunks should end at a paragraph, sentence or word break when there is one reasonably close, and never exceed today's size limit. Corrected and rephrased text should keep the spacing the source had between chunks; other modes keep the current separator. Somewhat more requests per long text are acceptable. Short texts must behave as before.

The splitting in TranslateText is purely arithmetic. It caps the chunk size at 4000, and if the text is longer than that size it takes Substring slices and moves offset on by chunkSize each time. Nothing looks at the characters around the cut, so whether a chunk ends after a full stop or inside a word is chance.

That matters because each chunk becomes a request of its own. The service gets the first half of a sentence with no sign that more follows, and then the second half with no beginning. For a grammar pass that is probably the worst case: a correct sentence looks broken on both sides of the cut, and the reply may well repair something that was never wrong.

The second half of the problem is how the replies come back together. Every cleaned choice goes into results, and the whole list is joined with the one stored separator that ExtractText also puts between pages. The loop keeps no record of what stood between two chunks, so a cut inside a paragraph and a cut between paragraphs look the same in the output. Better cuts alone would leave that in place.

A small example shows it. Take "The cat sat. The dogs ran home.", which is 31 characters, with maxTokens at 20. The present lines send "The cat sat. The dog" and then "s ran home.", and put the stored separator between the two replies. With the new lines the search starts at position 20 and goes back as far as 11. It meets the space after the second "The" at 16, which is only a word break, and then the space at 12, which follows a full stop. The cut falls at 12, so the requests carry "The cat sat." and "The dogs ran home.", and the single space between them is remembered as the gap.

I rank the breaks as paragraph, then sentence, then word, and within each rank I take the last one that fits. A paragraph break is a run of whitespace holding more than one newline. A single newline does not count as one, because text taken from a PDF probably has a newline at the end of every printed line. A sentence break is whitespace after a full stop, exclamation mark or question mark, with closing quotes or brackets allowed in between. An abbreviation such as "e.g." passes that test too, and I accept that, since the result is still a clean word break.

The search covers only the second half of the chunk. Without a lower bound, a lone paragraph break near the start would win over a good sentence end near the limit and leave a tiny chunk. Each additional chunk is one more request, and in the multi-chunk path also two more half-second sleeps, so I want a firm hold on the count. With this bound an ordinary chunk is longer than half the size, which means the number of requests can at worst roughly double and usually grows far less.

When the window has no break at all, the cut stays at the limit, as it does now. 9000 characters without whitespace and maxTokens at 5000 still give 4000, 4000 and 1000, so that example stays in the comment with the condition added. There are two small refinements in this fallback. If the limit lands behind a very long run of whitespace, the cut moves back to the start of that run, so that the whole run counts as the gap; this is the one case where a chunk other than the last can be shorter than half. And the cut steps back by one character rather than split a surrogate pair, as long as the chunk keeps at least one character.

The upper limit is untouched. The cut is never beyond start plus chunkSize, so no request carries more source text than it can today. The alternative of running forward to the next sentence end would be simpler to write, but it would break the cap of 4000, which the service probably depends on.

Joining is where the modes differ. By their names, Grammar and Rephrase give back the source text in another form, so the source's own whitespace is the right thing to put between two replies. Complete, Answer and Dialogue produce new text for each chunk, and there a single space taken from the source would run unrelated replies together. Those modes, and any mode the enum may hold besides, therefore keep the stored separator. If a Grammar or Rephrase chunk had to be cut where no whitespace stood, the gap is empty and the two replies meet directly, which is also what a script written without spaces needs.

To carry the gap along I use one small private class, TextPiece, that pairs a stretch of text with what follows it. It serves for the chunks and for the replies alike, and JoinPieces writes every text and every gap except the last one. Two parallel lists would do the same job, but they would have to be kept in step by hand in both branches of the loop. A reply may hold several choices; these stay apart by the stored separator, and only the last choice of a chunk takes over the chunk's gap.

Short texts follow the same route as before. A text no longer than the chunk size comes out of SplitIntoPieces as a single piece, unaltered, including any whitespace at its ends, and an empty text still yields one empty piece, so a request is still made for it. isChunked is now simply whether there is more than one piece, so a single piece still leaves the loop through the break without sleeping. One difference follows from this: a text that is over the limit only because of trailing whitespace now takes the single-chunk path when the cut falls at that whitespace, instead of sending a blank second request.

The signature of TranslateText does not change. The editor window calls it with its own text, -1 for both page bounds and a stored number as maxTokens, and that call compiles and works as it stands. What it notices is different chunk borders on long texts, perhaps a few more requests, and source spacing between the replies in the two reworking modes. A maxTokens of zero does not advance the loop today and still would not; that is a question of checking input, and I leave it out of this.

Tests should pin the splitting first, since it needs no service. The 31-character example with size 20 should give the two sentences and a one-space gap. The same text with a blank line in the search window should be cut at the blank line even when a sentence end lies later. A text of exactly the chunk size should stay whole, and one long run of letters should be cut at the limit each time. A general check is worth having as well: joining the pieces with their gaps gives back the source exactly, apart from whitespace at its very end.

On the joining side, a test needs a stand-in for the posting call, which probably takes some arranging because the call is static. With that in place I would check that Grammar and Rephrase put the source gap between the replies of two chunks, that Answer keeps the stored separator, and that two choices for a single chunk are still joined with the separator as they are now.

@@ -1,8 +1,10 @@
 /*
  * Turns PDF text or given text into prompts, posts them to a completion service and returns the
  * cleaned replies. TranslateText first checks the license state, then gets text through
- * ExtractText and splits it into chunks. It sends one request per chunk and passes each returned
- * choice through CleanResponse, which uses IsInvalidToken to strip leading characters.
+ * ExtractText and has SplitIntoPieces divide it into chunks that end at a paragraph, sentence or
+ * word break where one is near. It sends one request per chunk and passes each returned
+ * choice through CleanResponse, which uses IsInvalidToken to strip leading characters. JoinPieces
+ * then puts the replies together.
  */
 using App.Windows;
 using Aspose.Pdf.Text;
@@ -10,12 +12,27 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 
 public sealed partial class PdfTextExtractor
 {
+	// A stretch of text together with what separates it from the stretch after it.
+	private sealed class TextPiece
+	{
+		public string Text;
+
+		public string Gap;
+
+		public TextPiece(string text, string gap)
+		{
+			Text = text;
+			Gap = gap;
+		}
+	}
+
 	public PdfTextExtractor()
 	{
 	}
@@ -42,6 +59,114 @@
 			pageTexts.Add(item);
 		}
 		return string.Join(StringTable.Get(276893182), pageTexts.ToArray());
+	}
+
+	private static List<TextPiece> SplitIntoPieces(string text, int chunkSize)
+	{
+		List<TextPiece> pieces = new List<TextPiece>();
+		int start = 0;
+		while (text.Length - start > chunkSize)
+		{
+			int cut = FindCut(text, start, chunkSize);
+			int next = cut;
+			// The whitespace at the cut belongs to neither piece; it is kept as the gap.
+			while (next < text.Length && char.IsWhiteSpace(text[next]))
+			{
+				next++;
+			}
+			pieces.Add(new TextPiece(text.Substring(start, cut - start), text.Substring(cut, next - cut)));
+			start = next;
+		}
+		if (start < text.Length || pieces.Count == 0)
+		{
+			pieces.Add(new TextPiece(text.Substring(start), string.Empty));
+		}
+		return pieces;
+	}
+
+	private static int FindCut(string text, int start, int chunkSize)
+	{
+		int limit = start + chunkSize;
+		int floor = start + chunkSize / 2;
+		int sentenceCut = -1;
+		int wordCut = -1;
+		// Only the second half of the chunk is searched, from its end backwards, so that an early
+		// break does not leave a tiny chunk. Only the first character of a whitespace run counts.
+		for (int position = limit; position > floor; position--)
+		{
+			if (!char.IsWhiteSpace(text[position]) || char.IsWhiteSpace(text[position - 1]))
+			{
+				continue;
+			}
+			if (IsParagraphBreak(text, position))
+			{
+				return position;
+			}
+			if (sentenceCut == -1 && EndsSentence(text, start, position))
+			{
+				sentenceCut = position;
+			}
+			if (wordCut == -1)
+			{
+				wordCut = position;
+			}
+		}
+		if (sentenceCut != -1)
+		{
+			return sentenceCut;
+		}
+		if (wordCut != -1)
+		{
+			return wordCut;
+		}
+		// No break in reach: cut at the limit, but not behind whitespace or inside a surrogate pair.
+		while (limit - 1 > start && char.IsWhiteSpace(text[limit - 1]))
+		{
+			limit--;
+		}
+		if (limit - 1 > start && char.IsHighSurrogate(text[limit - 1]))
+		{
+			limit--;
+		}
+		return limit;
+	}
+
+	private static bool IsParagraphBreak(string text, int position)
+	{
+		int lineBreaks = 0;
+		for (int i = position; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+		{
+			if (text[i] == '\n')
+			{
+				lineBreaks++;
+			}
+		}
+		return lineBreaks > 1;
+	}
+
+	private static bool EndsSentence(string text, int start, int end)
+	{
+		int last = end - 1;
+		// Closing quotes and brackets may follow the punctuation mark.
+		while (last > start && "\"')]\u2019\u201D".IndexOf(text[last]) > -1)
+		{
+			last--;
+		}
+		return text[last] == '.' || text[last] == '!' || text[last] == '?';
+	}
+
+	private static string JoinPieces(List<TextPiece> pieces)
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			builder.Append(pieces[i].Text);
+			if (i < pieces.Count - 1)
+			{
+				builder.Append(pieces[i].Gap);
+			}
+		}
+		return builder.ToString();
 	}
 
 	public string TranslateText(string filePath, WrapMode mode, int maxTokens, string apiKey, int firstPage, int lastPage, bool useGivenText, string text)
@@ -77,36 +202,22 @@
 		{
 			text = ExtractText(filePath, firstPage, lastPage);
 		}
-		List<string> chunks = new List<string>();
 		int chunkSize = maxTokens;
-		bool isChunked = false;
-		// Chunk size is maxTokens capped at 4000. Example: 9000 characters with maxTokens 5000
-		// give chunks of 4000, 4000 and 1000.
+		// Chunk size is maxTokens capped at 4000; a chunk ends sooner when a break is near. Example:
+		// 9000 characters without whitespace and maxTokens 5000 give chunks of 4000, 4000 and 1000.
 		if (chunkSize > 4000)
 		{
 			chunkSize = 4000;
 		}
-		if (text.Length > chunkSize)
-		{
-			isChunked = true;
-			int offset = 0;
-			while (offset < text.Length)
-			{
-				int remaining = text.Length - offset;
-				int length = (remaining < chunkSize) ? remaining : chunkSize;
-				string item = text.Substring(offset, length);
-				chunks.Add(item);
-				offset += chunkSize;
-			}
-		}
-		else
-		{
-			chunks.Add(text);
-			isChunked = false;
-		}
-		List<string> results = new List<string>();
-		foreach (string chunk in chunks)
-		{
+		List<TextPiece> chunks = SplitIntoPieces(text, chunkSize);
+		bool isChunked = chunks.Count > 1;
+		string separator = StringTable.Get(276893182);
+		// These modes give back the source text reworked, so its own spacing goes between chunks.
+		bool keepsSourceGaps = mode == WrapMode.Grammar || mode == WrapMode.Rephrase;
+		List<TextPiece> results = new List<TextPiece>();
+		foreach (TextPiece piece in chunks)
+		{
+			string chunk = piece.Text;
 			string prompt = string.Empty;
 			// A mode not listed here leaves the prompt empty.
 			switch (mode)
@@ -148,7 +259,11 @@
 				{
 					foreach (CompletionChoice choice in apiResponse.Choices)
 					{
-						results.Add(CleanResponse(choice.Text));
+						results.Add(new TextPiece(CleanResponse(choice.Text), separator));
+					}
+					if (keepsSourceGaps && results.Count > 0)
+					{
+						results[results.Count - 1].Gap = piece.Gap;
 					}
 					Thread.Sleep(500);
 					Thread.Sleep(500);
@@ -157,14 +272,15 @@
 				foreach (CompletionChoice choice in apiResponse.Choices)
 				{
 					string cleaned = CleanResponse(choice.Text);
-					results.Add(cleaned);
+					results.Add(new TextPiece(cleaned, separator));
 				}
 				break;
 			}
 			throw exception;
 		}
-		// Results are joined with the same separator used between pages.
-		return string.Join(StringTable.Get(276893182), results.ToArray());
+		// Results are joined with the same separator used between pages, except where a reply took
+		// over the gap that stood after its chunk in the source text.
+		return JoinPieces(results);
 	}
 
 	private string CleanResponse(string text)
